The errors raised for register 5070 do not say what is actually wrong. DATA_OP gives the same text whether the date is malformed, falls outside the quarter, or the PERIODO of register 0000 is itself invalid. VAL_TOT and COD_PAG use one message for an empty value, a bad format and an unknown code. The CNPJ message refers to register 0010 and mentions no CPF, although neither matches what is checked. No message shows the rejected value. Each failure should get its own accurate text that quotes the offending value, so users can fix the file without guessing.

Every field method in this register reports through AddErro with a fixed Portuguese sentence. A user who reads the error list gets the line number and the field name, but for several fields the sentence does not match the rule that failed. I want each message to state the actual failure and quote the value that was read. Each place that reports an error should still report exactly one, under the same register code and field name.

The worst case is validaCampo3. One condition joins `!ValidarDataDDMMYYYY(campo)` and `!ValidarTrimestreNTAAAA(_periodoReg0000)` with `||`, and both failures share a message that lists every rule at once: DDMMAAAA format, a valid date, and membership in the PERIODO quarter. The later quarter and year comparison repeats that same sentence. So a user whose date is "31132012" gets the same text as a user whose date is fine but whose register 0000 carries a bad period. In the second case the fix belongs in another register entirely, and nothing in the text points there. I will split the first condition into two checks, each with its own return. The first reports the malformed date and quotes it. The second says that PERIODO in register 0000 is not in NTAAAA form and quotes the period. The Substring calls below still need both checks to have passed, so the early returns stay where they are.

The period failure keeps DATA_OP as its field name, as the comment above it already says. Moving it to a different field would change how the error is grouped, and the message text alone is enough to send the user to register 0000. I will update that comment to say that the message now names the period. When the quarter or year does not match, the message will quote the reformatted date, dataAuxiliar, and the period. Take DATA_OP "15102012" with PERIODO "3T2012". Today the user sees the generic format-and-quarter sentence. With the change the user reads that the date "15/10/2012" is not contained in the quarter of "3T2012". That is only true when RetornarTrimestreData places October outside quarter 3, which is probably what it does.

validaCampo2 has a message problem of its own. The comment above it notes that the CNPJ is not required to appear in register 0010 and that a valid CPF is also accepted: the error fires only when both ValidarCNPJ and ValidarCPF reject the value. The message says the opposite on both points. It asks for a CNPJ and adds a broken sentence about register 0010. I will rewrite it to say that the field, when filled, must hold a valid CNPJ or CPF, and to quote the value. The alert for an empty CNPJ will also quote UF_COMP. The alert fires whatever the UF is, so showing the UF lets the user see at once whether the blank is the accepted foreign-buyer case.

In validaCampo6 the empty case and the format case already go through separate branches but use the same text, and the comment says so outright. The empty message already describes that case, so I will keep it. The format branch will instead say that VAL_TOT must be a value with two decimal places and quote what was read. The comment loses its clause about the shared message, because that clause would become false.

validaCampo7 groups three different failures behind one condition and then adds a fourth, the table lookup, with the same text. I will separate empty from malformed. Empty gets a "must be filled" sentence. A value that does not trim to two characters or fails ValidarNumero gets a sentence asking for a two-digit code, with the value quoted. The lookup failure will say that the trimmed code is not in Tabela 2. The conditions and their order stay as they are: `campo.Trim().Length != 2` and `ValidarNumero(campo)` still apply to the same strings, and the lookup still uses `campo.Trim()`. COD_PAG "7" now gets the format message quoting "7". COD_PAG "99", if it is missing from _listaCodigoFormasPagamento, gets the table message quoting "99". Today both give the same sentence.

For validaCampo8 the rule is stated correctly, so I will only append the value read. Its comment notes that a trailing space changes the string that is looked up. Quoting the value with the typographic quotes the file already uses makes such a space visible to the user.

The field-count error gives the line number but not how far off the line is. I will add the number of pipe-separated parts found and the 8 expected, counted the same way the check counts them, through `listaCampos.Length`. I deliberately count parts and not "fields". The leading comment says the count includes an empty entry before a leading pipe, and wording the message in terms of parts keeps it exactly true to the comparison whatever that first entry holds.

I considered one general helper that formats "Valor informado" for every message. But each sentence quotes a different thing: the raw value, the trimmed code, the reformatted date, or the period. A helper would save little and break the file's pattern of writing each message literally next to its check. Plain string concatenation, as the file already does for the line number, fits better.

Some edge cases to watch. Split never produces null entries, so concatenating campo is safe. If _periodoReg0000 were null, concatenating it gives an empty string rather than an exception, and the behaviour otherwise depends only on what ValidarTrimestreNTAAAA returns, just as before. A line that fails the field-count check still returns before any field is touched. Every method still raises at most one error per field per line, so error counts do not change, only texts. The field names passed as the last argument, including the odd spacing in "NUM_ OP", "VAL_ TOT" and "COD_ PAG", stay unchanged, because something downstream probably groups or displays errors by them.

Tests should pin down the distinct texts. A malformed DATA_OP should give the format message with the value, an invalid PERIODO should give the register 0000 message, and an out-of-quarter date should give the quarter message with both values. Each of these must be exactly one error on DATA_OP. For COD_PAG, "", "7" and an unknown two-digit code should each give their own message. A CPF-shaped CNPJ value should still pass. And a line with nine parts should report 9 found and 8 expected.

@@ -31,7 +31,7 @@
             // Eight entries are the empty one before the leading pipe plus seven fields.
             if (listaCampos.Length != 8)
             {
-                AddErro(_nline, "Erro de validação para o bloco 5. Linha -" + _nline + "- número incorreto de campos. Observe a presença do caracter “|” (“pipe”) em campos descritivos ou de texto ou de caracteres “especiais” ou “estranhos” ao conjunto “pt-BR” do padrão UTF-8, podendo ocasionar quebra de linha.", "5070", null);
+                AddErro(_nline, "Erro de validação para o bloco 5. Linha -" + _nline + "- número incorreto de campos: foram encontradas " + listaCampos.Length + " partes separadas por “|”, quando são esperadas 8. Observe a presença do caracter “|” (“pipe”) em campos descritivos ou de texto ou de caracteres “especiais” ou “estranhos” ao conjunto “pt-BR” do padrão UTF-8, podendo ocasionar quebra de linha.", "5070", null);
                 // No field is checked on a line with the wrong count.
                 return;
             }
@@ -62,13 +62,13 @@
                 // An error is added only when both validators reject the value.
                 if (!ValidarCNPJ(campo) && !ValidarCPF(campo))
                 {
-                    AddErro(_nLine, "Erro de validação para o bloco 5. O campo CNPJ do registro 5070 deve ser preenchido com o código CNPJ do cliente/consumidor, caso conhecido. Se preenchido ter sido referenciado previamente no bloco 0 – registro 0010.", "5070", "CNPJ");
+                    AddErro(_nLine, "Erro de validação para o bloco 5. O campo CNPJ do registro 5070, quando preenchido, deve conter um CNPJ ou CPF válido do cliente/consumidor. Valor informado: “" + campo + "”.", "5070", "CNPJ");
                 }
             }
             else
                 if (string.IsNullOrEmpty(campo))
                 {
-                    AddAlerta(_nLine, "Não foi informado o CNPJ! Aceito no caso da UF ser no exterior (“EX”).", "5070", "CNPJ");
+                    AddAlerta(_nLine, "Não foi informado o CNPJ! Aceito no caso da UF ser no exterior (“EX”). UF_COMP informada: “" + uf + "”.", "5070", "CNPJ");
                 }
         }
 
@@ -76,11 +76,18 @@
         {
             string dataAuxiliar = string.Empty;
 
-            // A malformed period in register 0000 is reported against DATA_OP here, because the
-            // substring checks below need it to be NTAAAA.
-            if(!ValidarDataDDMMYYYY(campo) || !ValidarTrimestreNTAAAA(_periodoReg0000))
+            if (!ValidarDataDDMMYYYY(campo))
             {
-                AddErro(_nLine, "Erro de validação para o bloco 5. O campo DATA_OP (data da operação comercial) do registro 5070 deve seguir o formato DDMMAAAA e ser uma data válida. A data deve estar contida no trimestre informado no campo PERIODO.", "5070", "DATA_OP");
+                AddErro(_nLine, "Erro de validação para o bloco 5. O campo DATA_OP (data da operação comercial) do registro 5070 deve seguir o formato DDMMAAAA e ser uma data válida. Valor informado: “" + campo + "”.", "5070", "DATA_OP");
+                return;
+            }
+
+            // A malformed period in register 0000 is still reported against DATA_OP here, because
+            // the substring checks below need it to be NTAAAA, but the message names the period
+            // so that the fix is sought in register 0000 rather than in this line.
+            if (!ValidarTrimestreNTAAAA(_periodoReg0000))
+            {
+                AddErro(_nLine, "Erro de validação para o bloco 5. Não foi possível conferir o campo DATA_OP do registro 5070 porque o campo PERIODO do registro 0000 não segue o formato NTAAAA (trimestre e ano). Período informado: “" + _periodoReg0000 + "”.", "5070", "DATA_OP");
                 return;
             }
 
@@ -95,7 +102,7 @@
                 // The quarter is checked by comparing the first period character with
                 // RetornarTrimestreData's result. The year is checked by comparing period
                 // characters 2 to 5 with the last four characters of DATA_OP.
-                AddErro(_nLine, "Erro de validação para o bloco 5. O campo DATA_OP (data da operação comercial) do registro 5070 deve seguir o formato DDMMAAAA e ser uma data válida. A data deve estar contida no trimestre informado no campo PERIODO.", "5070", "DATA_OP");
+                AddErro(_nLine, "Erro de validação para o bloco 5. O campo DATA_OP (data da operação comercial) do registro 5070 informa a data “" + dataAuxiliar + "”, que não está contida no trimestre informado no campo PERIODO do registro 0000 (“" + _periodoReg0000 + "”).", "5070", "DATA_OP");
                 return;
             }
         }
@@ -123,8 +130,7 @@
         {
             if (string.IsNullOrEmpty(campo))
             {
-                // Empty is reported separately and returns, so the format check never runs on it;
-                // both failures share one message.
+                // Empty is reported separately and returns, so the format check never runs on it.
                 AddErro(_nLine, "Erro de validação para o bloco 5. O campo VAL_TOT do registro 5070 deve ser obrigatoriamente preenchido com o valor total envolvido na operação.", "5070", "VAL_ TOT");
                 return;
             }
@@ -133,24 +139,31 @@
             // expects.
             if(!ValidarDecimalDuasCasas(campo))
             {
-                AddErro(_nLine, "Erro de validação para o bloco 5. O campo VAL_TOT do registro 5070 deve ser obrigatoriamente preenchido com o valor total envolvido na operação.", "5070", "VAL_ TOT");
+                AddErro(_nLine, "Erro de validação para o bloco 5. O campo VAL_TOT do registro 5070 deve ser um valor numérico com duas casas decimais. Valor informado: “" + campo + "”.", "5070", "VAL_ TOT");
             }
         }
 
         private void validaCampo7(string campo, int _nLine)
         {
             // COD_PAG must trim to two characters and pass ValidarNumero before the table lookup;
-            // the lookup itself uses the trimmed value.
-            if (string.IsNullOrEmpty(campo) || campo.Trim().Length != 2 || !ValidarNumero(campo))
+            // the lookup itself uses the trimmed value. Empty, malformed and unknown codes each
+            // get their own message.
+            if (string.IsNullOrEmpty(campo))
             {
-                AddErro(_nLine, "Erro de validação para o bloco 5. O campo COD_PAG do registro 5070 deve seguir os valores constantes da Tabela 2 (Modalidades de Pagamento).", "5070", "COD_ PAG");
+                AddErro(_nLine, "Erro de validação para o bloco 5. O campo COD_PAG do registro 5070 deve ser obrigatoriamente preenchido com um dos valores constantes da Tabela 2 (Modalidades de Pagamento).", "5070", "COD_ PAG");
+                return;
+            }
+
+            if (campo.Trim().Length != 2 || !ValidarNumero(campo))
+            {
+                AddErro(_nLine, "Erro de validação para o bloco 5. O campo COD_PAG do registro 5070 deve ser um código numérico de dois dígitos da Tabela 2 (Modalidades de Pagamento). Valor informado: “" + campo + "”.", "5070", "COD_ PAG");
                 return;
             }
 
             //CODIGO DE PAGAMENTO
             if (!_listaCodigoFormasPagamento.Contains(campo.Trim()))
             {
-                AddErro(_nLine, "Erro de validação para o bloco 5. O campo COD_PAG do registro 5070 deve seguir os valores constantes da Tabela 2 (Modalidades de Pagamento).", "5070", "COD_ PAG");
+                AddErro(_nLine, "Erro de validação para o bloco 5. O código “" + campo.Trim() + "” informado no campo COD_PAG do registro 5070 não consta da Tabela 2 (Modalidades de Pagamento).", "5070", "COD_ PAG");
             }
         }
 
@@ -164,7 +177,7 @@
                 // contains it.
                 if (!_listaUF.Contains(campo.ToUpper()))
                 {
-                    AddErro(_nLine, "Erro de validação para o ‘bloco 5’. O campo “UF_COMP” do ‘registro 5070’, quando preenchido, deve ser obrigatoriamente uma sigla válida para unidade da federação do comprador. Deixe em branco, caso não seja conhecido.", "5070", "UF_COMP");
+                    AddErro(_nLine, "Erro de validação para o ‘bloco 5’. O campo “UF_COMP” do ‘registro 5070’, quando preenchido, deve ser obrigatoriamente uma sigla válida para unidade da federação do comprador. Deixe em branco, caso não seja conhecido. Valor informado: “" + campo + "”.", "5070", "UF_COMP");
                 }
             }
         }
